A score dot can be lit but never returned to its unlit look, short of setting it up again. Let callers dim a dot smoothly when progress is taken back or replayed, leaving start dots lit. Lighting a dot instantly must also hold when a fade is still running on it.

The dot's color only moves one way after Setup. LightUp assigns pointOnColor directly, and the step and landing effects fade to that same color. Nothing takes a lit dot back to the off color that Setup picks for most types. Running Setup again does it, but that also gives the image a new random tilt and resets its scale, so the dot visibly jumps when all that is wanted is for the light to go out.

I add LightOff next to LightUp, fading to pointOffColor over 0.3 seconds. A fade suits it better than an assignment because the step and landing effects already change color gradually. It returns nothing, since a dot going dark needs no follow-up from the caller. Start dots are lit from Setup on, so LightOff leaves them alone; otherwise clearing a whole track would darken the one dot that is meant to stay lit.

A dimming fade makes an existing weakness in LightUp matter more. The assignment does not stop a running color tween, which writes its own value on the next frame. Today, if the red channel is fading from 0 to 1 and LightUp sets it to 1 partway, it drops back and climbs again. With a fade towards 0 the dot would end up dark despite LightUp. Calling DOKill on image first makes the assigned 1 stay. The kill targets the image, while the scale tweens target its transform, so a punch or reveal in progress continues. LightOff makes the same call so that an earlier fade to the on color cannot compete with it.

A test should pin down that a lit Basic dot reaches pointOffColor after 0.3 seconds, that a Start dot keeps pointOnColor, and that LightUp called 0.1 seconds into dimming still shows pointOnColor at 0.5 seconds. A pulse begun during dimming should probably win because its fade starts later, but its duration still has to be checked against 0.3. Like LightUp, LightOff relies on Setup having loaded gameGeneralData.

@@ -2,7 +2,8 @@
  * Draws one dot on the score track. Setup picks the dot's scale and its on or off color from its
  * ScoreDotType, using GameType's general data, and gives the image a random tilt. Hide records the
  * current scale and collapses the dot so Reveal can tween it back. Step and landing effects punch
- * the scale and fade the color to the on color.
+ * the scale and fade the color to the on color. LightOff fades a lit dot back to the off color,
+ * except for Start dots, which stay lit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -103,7 +104,22 @@
         public void LightUp()
         {
             // This requires Setup to have run first, because Setup loads gameGeneralData.
+            // A color fade still running would overwrite the color set here, so stop it first.
+            image.DOKill();
             image.color = gameGeneralData.pointOnColor;
+        }
+
+        public void LightOff()
+        {
+            // Start dots are lit from Setup on, so they have no off color to go back to.
+            if (type == ScoreDotType.Start)
+            {
+                return;
+            }
+
+            // This stops only the image's color fade; scale tweens target its transform.
+            image.DOKill();
+            image.DOColor(gameGeneralData.pointOffColor, 0.3f);
         }
 
         public void PulseAndLightUp()
